The rules for what each message type from the page must carry are spread over two name sets and a switch. Every branch repeats the same lookup and string check and has to permit its own property by hand. Adding a type, or checking what an existing one demands, means reading all of it, and a type listed twice goes unnoticed. Make each type's requirement readable and changeable in one place, with a single path enforcing it. Accepted messages, rejections, reason texts and the order in which problems are reported must all stay exactly as they are.

The parser has one real job once the envelope is checked: given a type, decide which extra property the message must have, check it, and refuse anything else. Today that knowledge has no single home. NoArgs lists the types without an argument, WithId lists those that need an id, and connectCode and openLink exist only as case labels in a switch further down. To learn the full set of types I have to put three places together.

The cost is mostly in the repeated shape. The id branch, the connectCode case and the openLink case all do the same thing: add a name to the allowed set, look the property up, require a JSON string, run a check, report a reason, and call Ok with one named field filled in. Only the name, the check, the reason text and the target field differ. Four facts per argument are buried in three copies of the same procedure.

Two mistakes are easy to make in this arrangement. A new branch that forgets its allowed.Add line rejects every valid message of its type with "unknown property", because Ok sees the very property the branch has just validated. And a name put in both NoArgs and WithId compiles and runs without complaint; the NoArgs test comes first, so the type quietly counts as having no argument and any message carrying an id is refused.

So I want the facts as data and the procedure written once. A small private record, Arg, holds the property name, the validity check, the reason to report, and a function that puts the value on the message. There are three instances: IdArg, CodeArg and UrlArg. A dictionary called Types maps every type name to its Arg, or to null when nothing extra is required. A type missing from the dictionary is unknown.

A smaller step would be to keep the sets and pull the shared lookup into a helper method. That removes some repetition, but the list of types stays scattered, and each branch still has to pair its allowed name with its check. Going the other way, with one message class per type, would change ClientMessage, which other code probably reads by its present fields. The table sits between the two and leaves the public surface alone.

I considered deriving the reason from the name, since all three texts are "bad " followed by the property name. I prefer to spell them out in the record. It costs one string each, keeps the texts searchable, and means that a future argument is not bound to that pattern by accident.

The dictionary uses Add-style entries, not the indexer form. With indexers a repeated name would silently take the last value, which is the same quiet overlap I want to be rid of. With Add a repeat throws while the static fields are being initialised, so any test that parses a single message exposes it. The comparer stays StringComparer.Ordinal, so type names remain case sensitive as they are in both sets and in the switch.

Declaration order matters here. Static field initialisers run in textual order, so IdArg, CodeArg and UrlArg must stand above Types. If the table came first it would capture nulls, and null means "no argument", so getAlert would stop demanding an id without any error. The checks themselves are lambdas that read IdRx and CodeRx when invoked, so they do not depend on order in the same way. I say this in a comment beside the table, since someone tidying the fields could otherwise break it.

Ok no longer needs a mutable set. The common names v, type and rid are fixed, and at most one more is permitted, so it can take that one name, or null, and compare directly. When the name is null the comparison with any actual key is unequal, so only the three common names pass. The permitted name now comes from the same Arg as the check, and the two cannot drift apart.

The order of reporting has to survive, because the comment on Ok promises that a bad argument gives its own reason before an extra property is noticed. Take a message with v 1, type "openLink" and id "x". Under the present lines the openLink case finds no url and reports "bad url"; the stray id is never considered. Under the new lines Types gives UrlArg, the lookup of "url" fails, and the reason is again "bad url" with a null result.

A second input passes its argument check and then fails: v 1, type "markSeen", id "a1" and code "x". At present the id matches IdRx, Ok is called with id allowed, and the key code yields "unknown property". With the table, IdArg accepts "a1", the message gets its Id, and Ok compares code with the three common names and with "id", finds no match and gives the same reason. Without the code property, both versions return a message with Type "markSeen" and Id "a1".

Types without an argument go through the same final check as now, so type "ready" with an id still ends in "unknown property", and an unlisted type still gives "unknown type" before any extra property is examined. The url rule keeps both halves in the same order, a length of at most 300 and then IsHttps. SnapshotBuilder applies the same 300 limit and calls IsHttps itself, so neither that number nor that method should move. WebUiWindow discards the reason from TryParse, but I still treat the texts as fixed, since tests probably assert them.

Some comments become false and have to follow. The description at the top speaks of an allowed set per type, which no longer exists; it should point to the table. The remark about starting from the properties every type may carry goes away with the set, and its substance belongs in the summary of Ok, next to the new parameter. The example of a ready message with an id remains useful at the lookup.

Tests should pin the behaviour down, not the table. One accepted message per type, all twenty-five, shows that no name was lost in the move. For each of the seven types with an argument, a missing property and a non-string value should give the matching "bad" reason, which also guards the declaration order. Then one message with a bad argument and an extra property, expecting the argument's reason, and one with a good argument and an extra property, expecting "unknown property". A url of exactly 300 characters and one of 301 cover the boundary.

@@ -2,8 +2,9 @@
  * Validates a JSON message from the page's script and turns it into a ClientMessage, or returns
  * null with a short reason. The input must be at most 16 KiB of UTF-8 and parse as a shallow JSON
  * object with no duplicate names. It must also carry version 1, a string type and, optionally, a
- * short string rid. The type then decides which extra property is required and how it is checked.
- * Ok makes a final pass that rejects any property outside that type's allowed set.
+ * short string rid. The Types table then says which extra property the type requires, if any, and
+ * how it is checked. Ok makes a final pass that rejects any property other than the common ones
+ * and that one.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,22 +31,46 @@
     public const int MaxBytes = 16 * 1024;
 
     /// <summary>
+    /// The extra property a type requires: its name, the check its string value must pass, the
+    /// reason reported when it is missing or fails, and how the value is put on the message.
+    /// </summary>
+    private sealed record Arg(
+        string Name,
+        Func<string, bool> IsValid,
+        string BadReason,
+        Func<ClientMessage, string, ClientMessage> Attach);
+
+    /// <summary>
     /// Ids are 1 to 64 characters of letters, digits, dot, underscore or hyphen.
     /// </summary>
     private static readonly Regex IdRx = new("^[A-Za-z0-9._-]{1,64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex CodeRx = new("^[A-Za-z0-9-]{1,12}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    private static readonly HashSet<string> NoArgs = new(StringComparer.Ordinal)
+    private static readonly Arg IdArg = new("id", s => IdRx.IsMatch(s), "bad id", (m, s) => m with { Id = s });
+    private static readonly Arg CodeArg = new("code", s => CodeRx.IsMatch(s), "bad code", (m, s) => m with { Code = s });
+    /// <summary>
+    /// Capped at 300 characters and limited to absolute https URLs that have a host.
+    /// </summary>
+    private static readonly Arg UrlArg = new("url", s => s.Length <= 300 && IsHttps(s), "bad url", (m, s) => m with { Url = s });
+
+    /// <summary>
+    /// Every known type with the argument it requires, or null if it takes none. Must stay below
+    /// the Arg fields: initialisers run in textual order, and an Arg not yet set would read as
+    /// "takes none". A name listed twice throws when the class is initialised.
+    /// </summary>
+    private static readonly Dictionary<string, Arg?> Types = new(StringComparer.Ordinal)
     {
-        "ready", "getFullNotice", "noticeOk", "noticeNotNow",
-        "connectBrowser", "connectContinue", "connectNotRight", "connectRetry",
-        "connectOpenPage", "connectCopyCode", "resume", "readNote", "seeNext",
-        "connect", "close", "runTest", "checkUpdates", "deleteAllAlerts",
+        { "ready", null }, { "getFullNotice", null }, { "noticeOk", null }, { "noticeNotNow", null },
+        { "connectBrowser", null }, { "connectContinue", null }, { "connectNotRight", null }, { "connectRetry", null },
+        { "connectOpenPage", null }, { "connectCopyCode", null }, { "resume", null }, { "readNote", null }, { "seeNext", null },
+        { "connect", null }, { "close", null }, { "runTest", null }, { "checkUpdates", null }, { "deleteAllAlerts", null },
+
+        { "getAlert", IdArg }, { "markSeen", IdArg }, { "dismissAlert", IdArg }, { "deleteAlert", IdArg }, { "copySummary", IdArg },
+
+        { "connectCode", CodeArg },
+        { "openLink", UrlArg },
     };
-    private static readonly HashSet<string> WithId = new(StringComparer.Ordinal)
-    {
-        "getAlert", "markSeen", "dismissAlert", "deleteAlert", "copySummary",
-    };
+
     public static ClientMessage? TryParse(string json, out string reason)
     {
         reason = "";
@@ -81,54 +106,31 @@
                 rid = r.GetString();
             }
 
-            // Starts as the properties every type may carry; each branch adds its own argument
-            // before calling Ok.
-            var allowed = new HashSet<string>(StringComparer.Ordinal) { "v", "type", "rid" };
+            if (!Types.TryGetValue(type, out var arg)) { reason = "unknown type"; return null; }
 
-            // These types take no argument, so {"v":1,"type":"ready","id":"x"} fails in Ok with
-            // "unknown property".
-            if (NoArgs.Contains(type))
-                return Ok(props, allowed, ref reason, new ClientMessage(type, rid));
-
-            if (WithId.Contains(type))
+            // A type that takes no argument goes straight to Ok, so
+            // {"v":1,"type":"ready","id":"x"} fails there with "unknown property".
+            var msg = new ClientMessage(type, rid);
+            if (arg != null)
             {
-                allowed.Add("id");
-                if (!props.TryGetValue("id", out var i) || i.ValueKind != JsonValueKind.String || i.GetString() is not { } id || !IdRx.IsMatch(id))
-                { reason = "bad id"; return null; }
-                return Ok(props, allowed, ref reason, new ClientMessage(type, rid, Id: id));
+                if (!props.TryGetValue(arg.Name, out var a) || a.ValueKind != JsonValueKind.String || a.GetString() is not { } value || !arg.IsValid(value))
+                { reason = arg.BadReason; return null; }
+                msg = arg.Attach(msg, value);
             }
-
-            switch (type)
-            {
-                case "connectCode":
-                    allowed.Add("code");
-                    if (!props.TryGetValue("code", out var c) || c.ValueKind != JsonValueKind.String || c.GetString() is not { } code || !CodeRx.IsMatch(code))
-                    { reason = "bad code"; return null; }
-                    return Ok(props, allowed, ref reason, new ClientMessage(type, rid, Code: code));
-
-                case "openLink":
-                    allowed.Add("url");
-                    // Capped at 300 characters and limited to absolute https URLs that have a
-                    // host.
-                    if (!props.TryGetValue("url", out var u) || u.ValueKind != JsonValueKind.String || u.GetString() is not { } url || url.Length > 300 || !IsHttps(url))
-                    { reason = "bad url"; return null; }
-                    return Ok(props, allowed, ref reason, new ClientMessage(type, rid, Url: url));
-
-                default:
-                    reason = "unknown type"; return null;
-            }
+            return Ok(props, arg?.Name, ref reason, msg);
         }
         catch (JsonException) { reason = "not json"; return null; }
     }
 
     /// <summary>
     /// Called only after the type's argument has been validated, so a bad argument reports its own
-    /// reason before any extra property is noticed.
+    /// reason before any extra property is noticed. Every type may carry v, type and rid; argName
+    /// is the one further property allowed, or null if there is none.
     /// </summary>
-    private static ClientMessage? Ok(Dictionary<string, JsonElement> props, HashSet<string> allowed, ref string reason, ClientMessage m)
+    private static ClientMessage? Ok(Dictionary<string, JsonElement> props, string? argName, ref string reason, ClientMessage m)
     {
         foreach (var k in props.Keys)
-            if (!allowed.Contains(k)) { reason = "unknown property"; return null; }
+            if (k is not ("v" or "type" or "rid") && k != argName) { reason = "unknown property"; return null; }
         return m;
     }
 
